Decoding an automation task or run from the wire is less strict than the class promises. Enum fields are meant to travel only as names, and an unknown frequency or run status is meant to be rejected. In practice numeric text or comma-joined names are accepted and become values no sender ever wrote. A malformed timestamp escapes as a bare FormatException that does not name the field. A message with several bad fields reports only the first one.

Decoding should accept only declared enum names. It should reject malformed timestamps with a message naming the field. It should report every problem in a message at once as a single ArgumentException. A message with exactly one bad frequency or run status should keep today's text.

Today both FromGrpc overloads read enums with Enum.TryParse and read instants with ParseUtc. Enum.TryParse does more than match names. It also takes integer text, and it takes several names joined by a comma. A frequency of "7" parses successfully into (ScheduleFrequency)7 whether or not a member has that value. The "Unknown frequency" ArgumentException never fires for it. The class summary says an unknown frequency or run status is rejected rather than guessed, and that is only true for text that happens to be neither a number nor a comma list. ToGrpc only ever writes ToString names, so nothing this mapping produces needs that extra leniency. It only lets corrupt or hand-built messages through.

The lenient fields have the same hole from the other side. NotifyOn falls back to Always only when TryParse fails. A numeric NotifyOn therefore decodes as an undefined NotifyOn value instead of Always. LastRunStatus likewise can become an undefined RunStatus instead of null.

The timestamps have a different problem. ParseUtc calls DateTime.Parse, which throws FormatException on non-empty text that is not a date. That exception says nothing about which of NextRunAt, LastRunAt, CreatedAt or UpdatedAt was bad. It also has a different type from the frequency error, so a caller validating an incoming definition has to catch two unrelated exceptions.

Because the task decoder is one object initializer, the first failing member stops everything. Frequency is initialised before NextRunAt. A message with an unknown frequency and a malformed NextRunAt therefore reports only the frequency, and the sender fixes one field, resends and meets the next error.

I want one strict name reader, one timestamp reader that records problems instead of throwing, and a single throw point per decoder that reports everything it found. For names, I accept text only if it appears in Enum.GetNames<TEnum>() by ordinal comparison, and only then hand it to Enum.TryParse. The ordinal comparison matches TryParse's default case-sensitive behaviour, and it shuts out numbers and comma lists because neither is ever a declared name. I considered checking Enum.IsDefined after TryParse. It would still let "3" through whenever some member has the value 3, and the point is that enums travel as names, so the name list is the right test.

The strict reader comes in two forms. TryParseName returns a bool for the lenient callers. NotifyOn keeps falling back to Always and LastRunStatus keeps falling back to null, but now for numeric text too. ReadName is for the strict callers, Frequency and the run's Status. It adds "Unknown {label} '{text}'." to a problem list and returns default. With the labels "frequency" and "run status", a lone failure produces exactly today's texts, "Unknown frequency 'x'." and "Unknown run status 'x'.".

For instants I leave the public ParseUtc alone. Other code may call it and may rely on its FormatException, and its doc comment stays true. The decoders instead use a new private ReadUtc. It treats empty text as unset, just as ParseUtc does. It calls DateTime.TryParse with the same invariant culture and the same AdjustToUniversal | AssumeUniversal styles, so every string ParseUtc accepts is read identically. On failure it records "Malformed {label} '{text}'." and returns null. The five instant fields get the labels next run time, last run time, creation time, update time and start time.

ThrowIfAny is the single throw point. With no problems it does nothing. With exactly one, it throws ArgumentException with that text unchanged, which is what keeps the existing single-frequency and single-status messages intact. With more than one, it throws ArgumentException with the count followed by the problems joined by spaces.

In the task decoder, all five readable-but-fragile fields are read into locals before the result is built. I read them in the order the initializer used, frequency first, then the four instants, so the problem list follows field order. The initializer and the LastRunAt, CreatedAt and UpdatedAt assignments then use those locals. A missing CreatedAt or UpdatedAt still becomes default(DateTime), and a missing NextRunAt or LastRunAt still becomes null. The MaxMailChanges default of 25 and everything else in the initializer stay as they are.

The run decoder is expression-bodied today and has to become a block. It reads the start time and status first, throws if needed, and then returns the same initializer. A run without a start time is still stamped with DateTime.UtcNow. Its summary currently contrasts the strict status with "the lenient task fields". That contrast no longer holds for task timestamps, so it now names the lenient notify and last-run status fields instead.

Two worked inputs show the difference. First, a task with Frequency "7" and valid dates. Today it decodes with Frequency set to (ScheduleFrequency)7, whatever that is. Afterwards it throws ArgumentException "Unknown frequency '7'.". Second, a task with Frequency "x" and NextRunAt "tomorrow". Today it throws ArgumentException "Unknown frequency 'x'." and never looks at NextRunAt. Afterwards it throws ArgumentException "2 problems: Unknown frequency 'x'. Malformed next run time 'tomorrow'.". If only NextRunAt is bad, today's FormatException becomes ArgumentException "Malformed next run time 'tomorrow'.". The same applies to a run with a malformed StartedAt.

That exception-type change is the one thing a caller can notice beyond the stricter enums. Anything that catches FormatException around FromGrpc would need to catch ArgumentException instead, and that still has to be checked in the callers. The task asks for it, and I will state it plainly. The header comment and class summary need rewording too. The header should say that malformed instants now throw as well and that all problems are reported together. The summary's "rejected rather than guessed" sentence should say that only declared names are accepted. The comment above LastRunStatus speaks of TryParse failing, so it should speak of a non-declared name instead.

Edge cases are few. Empty enum text fails TryParseName immediately and gives the same result as before: an ArgumentException for frequency and status, null for LastRunStatus, Always for NotifyOn. Whitespace-only instant text is not empty, so it is handed to TryParse and, failing there, becomes a reported problem. Before, it would have failed inside Parse and surfaced as a FormatException. I need no new import, because the file already spells out System.Globalization by full name and List and Array are available just as Enum and DateTime are.

Tests should pin down the following. Numeric and comma-joined frequency and status text is rejected. A single bad frequency keeps its exact old message. A numeric NotifyOn becomes Always and a numeric LastRunStatus becomes null. Each malformed instant produces an ArgumentException naming its field. Several bad fields produce one exception listing all of them in field order. A round trip through ToGrpc and FromGrpc of a fully populated task and run is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Translates automation task definitions and run records between the shared model and the gRPC
  * messages, in both directions. Scalars copy across unchanged. Enums travel as their ToString
- * names and are read back with Enum.TryParse. Instants pass through Iso and ParseUtc, which share
- * the rule that an empty string means no value. A bad frequency or run status throws
- * ArgumentException, while a bad notify setting falls back to Always and a bad last-run status
- * becomes null.
+ * names and are read back by declared name only, so numeric text or comma-joined names never
+ * decode. Instants pass through Iso and ParseUtc, which share the rule that an empty string means
+ * no value. A bad frequency, run status or non-empty instant throws ArgumentException, with every
+ * problem in the message listed together, while a bad notify setting falls back to Always and a
+ * bad last-run status becomes null.
  */
 using WelteLio.Shared.Models.Memory;
 using G = WelteLio.Grpc;
@@ -16,8 +17,9 @@
 /// form. One pair of functions for every automation, so a definition and a
 /// run record always cross the boundary the same way.
 ///
-/// Enums travel as their names rather than numbers. An unknown frequency or
-/// run status is rejected rather than guessed.
+/// Enums travel as their names rather than numbers, and only a declared name
+/// is read back. An unknown frequency or run status, or a malformed instant,
+/// is rejected rather than guessed.
 /// </summary>
 public static class AutomationMapping
 {
@@ -79,6 +81,16 @@
 
 	public static AutomationTask FromGrpc(G.GrpcAutomationTask task)
 	{
+		// Every field that can be malformed is read first and its problem collected, so a message
+		// with several bad fields is rejected once with all of them listed, in field order.
+		List<string> problems = [];
+		ScheduleFrequency frequency = ReadName<ScheduleFrequency>(task.Frequency, "frequency", problems);
+		DateTime? nextRunAt = ReadUtc(task.NextRunAt, "next run time", problems);
+		DateTime? lastRunAt = ReadUtc(task.LastRunAt, "last run time", problems);
+		DateTime? createdAt = ReadUtc(task.CreatedAt, "creation time", problems);
+		DateTime? updatedAt = ReadUtc(task.UpdatedAt, "update time", problems);
+		ThrowIfAny(problems);
+
 		// A MaxMailChanges of zero or less reads as 25, so a message that leaves the field at 0
 		// decodes with a limit of 25; an unrecognised NotifyOn name decodes as Always instead of
 		// failing.
@@ -90,9 +102,7 @@
 			Prompt = task.Prompt,
 			Enabled = task.Enabled,
 			IsDraft = task.IsDraft,
-			Frequency = Enum.TryParse(task.Frequency, out ScheduleFrequency frequency)
-				? frequency
-				: throw new ArgumentException($"Unknown frequency '{task.Frequency}'."),
+			Frequency = frequency,
 			DayOfWeek = task.DayOfWeek,
 			DayOfMonth = task.DayOfMonth,
 			IntervalMinutes = task.IntervalMinutes,
@@ -100,7 +110,7 @@
 			CustomCron = task.CustomCron,
 			Timezone = task.Timezone,
 			Cron = task.Cron,
-			NextRunAt = ParseUtc(task.NextRunAt),
+			NextRunAt = nextRunAt,
 			TimelineId = task.TimelineId,
 			Tools = [.. task.Tools],
 			NodeIds = [.. task.NodeIds],
@@ -109,7 +119,7 @@
 			MaxMailChanges = task.MaxMailChanges > 0 ? task.MaxMailChanges : 25,
 			MaxIterations = task.MaxIterations,
 			TimeoutMinutes = task.TimeoutMinutes,
-			NotifyOn = Enum.TryParse(task.NotifyOn, out NotifyOn notify) ? notify : NotifyOn.Always,
+			NotifyOn = TryParseName(task.NotifyOn, out NotifyOn notify) ? notify : NotifyOn.Always,
 			Rules = [.. task.Rules.Select(r => new AutomationRule
 			{
 				Tool = r.Tool,
@@ -118,17 +128,18 @@
 			})]
 		};
 
-		// This reverses the empty-string encoding in ToGrpc: an empty or unknown name fails
-		// TryParse and gives null, so a never-run task round-trips as never-run.
-		result.LastRunAt = ParseUtc(task.LastRunAt);
-		result.LastRunStatus = Enum.TryParse(task.LastRunStatus, out RunStatus status)
+		// This reverses the empty-string encoding in ToGrpc: an empty or unknown text is not a
+		// declared RunStatus name and gives null, so a never-run task round-trips as never-run.
+		result.LastRunAt = lastRunAt;
+		result.LastRunStatus = TryParseName(task.LastRunStatus, out RunStatus status)
 			? status
 			: null;
 		result.LastRunSummary = task.LastRunSummary;
 		result.LastRunDeclined = task.LastRunDeclined;
-		// A missing creation or update time decodes as default(DateTime), the minimum value.
-		result.CreatedAt = ParseUtc(task.CreatedAt) ?? default;
-		result.UpdatedAt = ParseUtc(task.UpdatedAt) ?? default;
+		// A missing creation or update time decodes as default(DateTime), the minimum value; a
+		// malformed one has already been rejected above.
+		result.CreatedAt = createdAt ?? default;
+		result.UpdatedAt = updatedAt ?? default;
 
 		return result;
 	}
@@ -155,29 +166,37 @@
 
 	/// <summary>
 	/// A run without a start time is stamped with the current UTC time at decoding, while an
-	/// unknown status throws, unlike the lenient task fields.
-	/// </summary>
-	public static AutomationRun FromGrpc(G.GrpcAutomationRun run) => new()
-	{
-		Id = run.Id,
-		TaskId = run.TaskId,
-		StartedAt = ParseUtc(run.StartedAt) ?? DateTime.UtcNow,
-		Status = Enum.TryParse(run.Status, out RunStatus status)
-			? status
-			: throw new ArgumentException($"Unknown run status '{run.Status}'."),
-		DurationSeconds = run.DurationSeconds,
-		Summary = run.Summary,
-		Declined = [.. run.Declined.Select(d => new DeclinedCall
-		{
-			Tool = d.Tool,
-			Target = d.Target,
-			TargetLabel = d.TargetLabel,
-			Command = d.Command
-		})],
-		IsDryRun = run.IsDryRun,
-		TimelineId = run.TimelineId,
-		PromptMessageId = run.PromptMessageId
-	};
+	/// unknown status or a malformed start time throws ArgumentException, unlike the lenient
+	/// notify and last-run status fields of a task. Both are checked before anything is thrown,
+	/// so a message with both problems names both.
+	/// </summary>
+	public static AutomationRun FromGrpc(G.GrpcAutomationRun run)
+	{
+		List<string> problems = [];
+		DateTime? startedAt = ReadUtc(run.StartedAt, "start time", problems);
+		RunStatus status = ReadName<RunStatus>(run.Status, "run status", problems);
+		ThrowIfAny(problems);
+
+		return new()
+		{
+			Id = run.Id,
+			TaskId = run.TaskId,
+			StartedAt = startedAt ?? DateTime.UtcNow,
+			Status = status,
+			DurationSeconds = run.DurationSeconds,
+			Summary = run.Summary,
+			Declined = [.. run.Declined.Select(d => new DeclinedCall
+			{
+				Tool = d.Tool,
+				Target = d.Target,
+				TargetLabel = d.TargetLabel,
+				Command = d.Command
+			})],
+			IsDryRun = run.IsDryRun,
+			TimelineId = run.TimelineId,
+			PromptMessageId = run.PromptMessageId
+		};
+	}
 
 	/// <summary>
 	/// UTC instants travel as ISO-8601 text.
@@ -197,4 +216,76 @@
 			text,
 			System.Globalization.CultureInfo.InvariantCulture,
 			System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+
+	/// <summary>
+	/// Reads an enum that travels as its name. Only a declared name is accepted: Enum.TryParse
+	/// alone also takes numeric text and names joined by a comma, which would let "7" decode to
+	/// a value that ToGrpc never writes.
+	/// </summary>
+	private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+	{
+		if (!string.IsNullOrEmpty(text) && Array.IndexOf(Enum.GetNames<TEnum>(), text) >= 0)
+		{
+			return Enum.TryParse(text, out value);
+		}
+
+		value = default;
+		return false;
+	}
+
+	/// <summary>
+	/// A required enum name: an unknown one is recorded as a problem and default is returned, so
+	/// the caller can go on collecting before it throws.
+	/// </summary>
+	private static TEnum ReadName<TEnum>(string text, string label, List<string> problems) where TEnum : struct, Enum
+	{
+		if (TryParseName(text, out TEnum value))
+		{
+			return value;
+		}
+
+		problems.Add($"Unknown {label} '{text}'.");
+		return default;
+	}
+
+	/// <summary>
+	/// Reads an instant exactly as ParseUtc does, but a non-empty text that is not a date is
+	/// recorded as a problem naming the field and decodes as unset instead of throwing.
+	/// </summary>
+	private static DateTime? ReadUtc(string text, string label, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+
+		if (DateTime.TryParse(
+			text,
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
+			out DateTime at))
+		{
+			return at;
+		}
+
+		problems.Add($"Malformed {label} '{text}'.");
+		return null;
+	}
+
+	/// <summary>
+	/// A single problem is thrown with its own text, so a lone unknown frequency or run status
+	/// reads as it always has; several are counted and joined into one message.
+	/// </summary>
+	private static void ThrowIfAny(List<string> problems)
+	{
+		if (problems.Count == 1)
+		{
+			throw new ArgumentException(problems[0]);
+		}
+
+		if (problems.Count > 1)
+		{
+			throw new ArgumentException($"{problems.Count} problems: {string.Join(" ", problems)}");
+		}
+	}
 }
